The fade tests read a colour at one point part-way and again at the end, so a fade that flickers, turns back or overshoots on the frames in between still passes. The plain renderer case is weaker still: it looks only at the final alpha and never sets the alpha it starts from. Nothing covers an action-based fade that brings a sprite in rather than out. Please have the fade tests follow the alpha on every frame they step, and cover a sprite fading in, so that visible glitches are caught. Keep all present checks.

The fade tests share one shape: start a fade, step a block of frames, read the colour, step another block. Nothing looks at the colour inside a block. The sprite test steps fifteen frames, asserts that alpha lies between 0.3 and 0.9, then steps thirty more in a loop that reads nothing. The two ScreenFade tests do the same with Engine.Frame(20), Engine.Frame(30) and the like. A fade is something a player watches frame by frame, so the frames between the samples are where a glitch would show.

Take the sprite fade from alpha 1 to 0.2. Suppose alpha is 0.6 after fifteen frames, drops to 0 a few frames later and then settles at 0.2. Today the part-way check accepts 0.6 and the dip goes unseen, because the second loop only advances the game. If every frame is checked, the sample of 0 is compared against a lower limit of 0.2 less a small rounding allowance, and the test fails on that very frame.

The plain renderer test has a second hole. It steps thirty frames and then asserts that the material alpha is 0, but it never says what the alpha was beforehand. If the harness material happened to start at alpha 0, a fade that did nothing at all would pass. It probably starts opaque, but the test should not lean on that. I set the start colour explicitly, with alpha 1, before the action is built, since the action may read its starting alpha as early as its constructor.

The rule I want on each frame is that the new alpha lies between the previous alpha and the target. That single range covers both faults at once: turning back leaves it on one side, overshooting leaves it on the other. It also works in either direction, because the limits come from the smaller and the larger of the two values, so no test has to state whether its fade rises or falls.

The stepping goes into one private helper, StepFade, which takes the frame count, the starting alpha, the target and a function that reads the alpha. It returns the last alpha it saw, and a test passes that into its second call. Without this, a jump back on the first frame of the second block would slip through, because the comparison would begin again from the original start. The alternative of copying a checking loop into every test would repeat the same comparison eleven times.

Action-based fades need BaseAction.UpdateActions after each Engine.Frame, while ScreenFade runs on the frames alone. An optional list of actions handles both: when a list is given, the helper updates it after the frame and before reading the alpha, which is the order the present loops use. The ScreenFade tests simply omit it. I prefer that to two helpers whose only difference would be one call.

The per-frame rule does not replace the part-way checks. A fade that jumps straight to its target on the first frame never turns back and never overshoots, so it satisfies the rule perfectly. The ranges that exist today are what prove the change is gradual, and they stay. The plain renderer test has no such range, so I split its thirty frames into eight and twenty-two and require the alpha after eight to lie between 0.05 and 0.95. If a frame is about a sixtieth of a second, eight frames are a little over half of the 0.25 second fade, which leaves a linear fade near 0.47, well inside those limits. A fade that never starts leaves 1 and fails there.

For fading in, I add a sprite case that starts at alpha 0 and aims for 0.8 over 0.5 seconds. Its part-way range, 0.1 to 0.7, mirrors the 0.3 to 0.9 used on the way down from 1 to 0.2, so both demand the same share of the distance. It also checks that the action list empties, that alpha ends at 0.8 and that red, green and blue are untouched. ActionFadeTo takes a target rather than a direction, so this should probably hold already; that still has to be confirmed by running it.

The wait in the first ScreenFade test fits the same rule if the start and the target are the same alpha. The range then shrinks to that one value plus the allowance, so the helper asserts that alpha holds still for each of the ten frames. Today only the tenth frame is read, and a flash of some other alpha on the first would be missed. The exact comparison with the full start colour after the wait remains, because the helper looks at alpha alone.

For ScreenFade I read the alpha from render.material.color rather than from CurrentColor. The material is what gets drawn, and the test already compares it with the start colour during the wait and with the end colour afterwards. The part-way check on CurrentColor stays as it is, so both views of the fade remain covered. In the transparent case the material can still be read after the renderer is switched off, and the assertions on the enabled flag do not move.

Rounding needs some room. Interpolated floats can land a hair beyond a limit, and an alpha sitting at its target may differ in the last digits. An allowance of 0.0001 is enough for that and far below a real step: 0.8 of alpha spread over roughly thirty frames is about 0.027 per frame. A visible reversal therefore cannot hide inside it.

The frame totals stay at forty-five for the sprite, thirty for the plain renderer, sixty for the delayed ScreenFade and twenty-five for the transparent one, so the final assertions are reached after as many frames as now. This assumes that Engine.Frame with a count is the same as that many single calls, which is probably so. The opening comment describes how the fade tests step and check, so it should also mention the per-frame check.

@@ -1,6 +1,7 @@
 /*
  * Each fade test starts the game at introMain, builds objects by hand, then steps the Engine
- * harness frame by frame and checks colours part-way and at the end. Action-based fades only
+ * harness frame by frame and checks colours part-way and at the end. StepFade does the stepping
+ * and checks on every frame that the alpha moves only towards its target. Action-based fades only
  * advance when BaseAction.UpdateActions is called after each Engine.Frame, while the ScreenFade
  * component runs on the frames alone. The mesh tests write a ground file into Engine.DataPath and
  * point a MeshUnserializer at it as a file URI. Between them sits a single check of the VelviTix
@@ -15,6 +16,29 @@
 /// <summary>Fades, the MD5 digest, and a mesh loaded from a file.</summary>
 public class EffectTests
 {
+	// Float rounding allowed by StepFade; far smaller than the alpha a fade covers in one frame.
+	private const float AlphaSlack = 0.0001f;
+
+	/// <summary>
+	/// Steps the given number of frames and checks after each that the alpha lies between its last
+	/// value and the target, so that it never turns back or overshoots. Returns the last alpha,
+	/// from which a later call can go on. Action-based fades also pass the list they run in.
+	/// </summary>
+	private static float StepFade(int frames, float start, float target, Func<float> alpha,
+		List<BaseAction> actions = null)
+	{
+		float last = start;
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Frame();
+			if (actions != null) BaseAction.UpdateActions(actions);
+			float now = alpha();
+			Assert.InRange(now, Math.Min(last, target) - AlphaSlack, Math.Max(last, target) + AlphaSlack);
+			last = now;
+		}
+		return last;
+	}
+
 	[Fact]
 	public void FadeToFadesATk2dSpriteToItsTargetAlpha()
 	{
@@ -26,11 +50,11 @@
 		// has alpha 1.
 		var actions = new List<BaseAction> { new ActionFadeTo(go, 0.2f, 0.5f) };
 
-		for (int i = 0; i < 15; i++) { Engine.Frame(); BaseAction.UpdateActions(actions); }
+		float reached = StepFade(15, 1f, 0.2f, () => sprite.color.a, actions);
 		// After 15 frames the alpha must sit strictly between its start of 1 and its target of
 		// 0.2, proving the fade is gradual rather than a jump.
 		Assert.InRange(sprite.color.a, 0.3f, 0.9f);
-		for (int i = 0; i < 30; i++) { Engine.Frame(); BaseAction.UpdateActions(actions); }
+		StepFade(30, reached, 0.2f, () => sprite.color.a, actions);
 
 		// A finished action is taken out of the list by UpdateActions, so the list empties once
 		// the fade completes.
@@ -46,13 +70,38 @@
 		TestGame.Start("introMain");
 		var go = new GameObject("Mesh");
 		MeshRenderer render = go.AddComponent<MeshRenderer>();
+		// Start opaque explicitly, so that the final alpha of 0 can only come from the fade.
+		render.material.color = new Color(1f, 0.5f, 0.25f, 1f);
 		// With no tk2dSprite on the object, the fade has to reach the renderer's material colour
 		// instead.
 		var actions = new List<BaseAction> { new ActionFadeTo(go, 0f, 0.25f) };
 
-		for (int i = 0; i < 30; i++) { Engine.Frame(); BaseAction.UpdateActions(actions); }
+		float reached = StepFade(8, 1f, 0f, () => render.material.color.a, actions);
+		// Part-way through, the alpha has left 1 but not yet arrived at 0.
+		Assert.InRange(reached, 0.05f, 0.95f);
+		StepFade(22, reached, 0f, () => render.material.color.a, actions);
 
 		Assert.Equal(0f, render.material.color.a, 4);
+	}
+
+	[Fact]
+	public void FadeToBringsATransparentTk2dSpriteIn()
+	{
+		TestGame.Start("introMain");
+		var go = new GameObject("Sprite");
+		tk2dSprite sprite = go.AddComponent<tk2dSprite>();
+		sprite.color = new Color(1f, 0.5f, 0.25f, 0f);
+		// The target lies above the start here, so the alpha has to rise.
+		var actions = new List<BaseAction> { new ActionFadeTo(go, 0.8f, 0.5f) };
+
+		float reached = StepFade(15, 0f, 0.8f, () => sprite.color.a, actions);
+		// The mirror image of the range used when fading from 1 to 0.2.
+		Assert.InRange(reached, 0.1f, 0.7f);
+		StepFade(30, reached, 0.8f, () => sprite.color.a, actions);
+
+		Assert.Empty(actions);
+		Assert.Equal(0.8f, sprite.color.a, 4);
+		Assert.Equal(new Color(1f, 0.5f, 0.25f, sprite.color.a), sprite.color);
 	}
 
 	[Fact]
@@ -75,13 +124,14 @@
 		// fourth (0.5) as the fade length.
 		fade.StartFade(from, to, 0.25f, 0.5f);
 
-		Engine.Frame(10);
+		// With the start alpha as the target too, StepFade checks that the alpha holds still.
+		StepFade(10, from.a, from.a, () => render.material.color.a);
 		// Ten frames in, the wait is not over, so the material still shows the start colour
 		// exactly.
 		Assert.Equal(from, render.material.color);
-		Engine.Frame(20);
+		float reached = StepFade(20, from.a, to.a, () => render.material.color.a);
 		Assert.InRange(fade.CurrentColor().a, 0.05f, 0.95f);
-		Engine.Frame(30);
+		StepFade(30, reached, to.a, () => render.material.color.a);
 
 		Assert.Equal(to, fade.CurrentColor());
 		Assert.Equal(to, render.material.color);
@@ -99,9 +149,9 @@
 		ScreenFade fade = go.AddComponent<ScreenFade>();
 		fade.StartFade(Color.black, new Color(0f, 0f, 0f, 0f), 0f, 0.25f);
 
-		Engine.Frame(5);
+		float reached = StepFade(5, 1f, 0f, () => render.material.color.a);
 		Assert.True(render.enabled);
-		Engine.Frame(20);
+		StepFade(20, reached, 0f, () => render.material.color.a);
 
 		// Once the fade reaches alpha 0, the renderer is disabled rather than left drawing an
 		// invisible quad.
